The credits screen's wrap limits are written out as raw expressions in several places. The lower limit, half a screen plus the offset below centre, appears three times. The upper limit, which measures the strip's widget bounds, appears twice. Each limit should be defined once so the start position and both wrap checks cannot drift apart if a limit is tuned. Scrolling, dragging and wrapping must behave exactly as they do today.

Today the strip's lower bound is spelled out as -(ScreenHeight*0.5f + _offset) in three places. Initialize uses it to place the strip three quarters of a screen above that point. UpdateState uses it as the value the strip wraps to when it goes over the top, and again as the threshold for wrapping back up. The upper bound, ScreenHeight*0.5f plus the height from NGUIMath.CalculateRelativeWidgetBounds(creditsStrip), is written twice: once in the first if condition and once in the else-if body. Nothing ties these copies together. Someone who changes how far below the screen the strip may travel has to find every copy, and missing one makes the wrap points disagree. The strip would then jump to a spot that immediately triggers the opposite wrap, or it would leave a gap.

I want each limit to have one name. Two private read-only properties, LowerLimit and UpperLimit, sit next to the existing ScreenHeight property and follow the same style. Initialize then reads as LowerLimit plus three quarters of a screen, which matches the existing comment there. In UpdateState I read both limits into locals once per frame and compare against them. I considered caching the limits in fields during Initialize. That would freeze ScreenHeight and the strip's bounds at start-up. Today both are re-read every frame, so a resolution change or a label that re-lays itself out is still picked up. Properties keep that.

Reading UpperLimit into a local also removes the second bounds calculation on the path where the strip wraps upward. The value cannot differ between the two calls. Nothing between the condition and the assignment touches the strip's children, and the relative bounds do not depend on the strip's own localPosition. So the result is the same and the function does a little less work. The cost is one bounds calculation per frame even when the first comparison is false, which is exactly what happens today.

For an example, take ScreenHeight 960 and a strip 400 units tall. The lower limit is -(480 + 100) = -580 and the upper limit is 480 + 400 = 880, both before and after the change. Initialize still gives -580 + 720 = 140, the value in the existing comment. A frame that ends with pos.y at 881 still snaps both pos.y and _targetPosition to -580. A drag that pulls pos.y to -581 still snaps both to 880. Values at exactly 880 or -580 still do not wrap, because the comparisons stay strict.

The callers wire creditsStrip and touchControls from outside and touch nothing else, and no public member changes. The wrap comment in UpdateState needs rewording in terms of the named limits, while the _offset doc comment stays true. A test should check three things for a fixed screen height and strip size: the start position, that the strip wraps from just above the upper limit to the lower limit, and the reverse wrap during a drag, with _targetPosition reset each time.

@@ -48,7 +48,7 @@
       Vector3 pos = creditsStrip.localPosition;
       // Example: with ScreenHeight 960 the strip starts at -(480 + 100) + 720 = 140, three
       // quarters of a screen above the lower wrap point.
-      _targetPosition = pos.y = -(ScreenHeight*0.5f + _offset) + ScreenHeight*0.75f;
+      _targetPosition = pos.y = LowerLimit + ScreenHeight*0.75f;
       creditsStrip.localPosition = pos;
 
       float coeff = ResolutionSwitch.AdjustScale(640);
@@ -85,19 +85,36 @@
         _scrollDelta = 0f;
       }
 
-      // Above half a screen plus the strip's height, the strip wraps to the lower limit; below the
-      // lower limit, it wraps to that top value. The target is reset with it so easing does not
-      // pull it back.
-      if (pos.y > ScreenHeight*0.5f + NGUIMath.CalculateRelativeWidgetBounds(creditsStrip).size.y)
+      // Above the upper limit the strip wraps to the lower limit; below the lower limit, it wraps
+      // to the upper limit. The target is reset with it so easing does not pull it back.
+      float lowerLimit = LowerLimit;
+      float upperLimit = UpperLimit;
+      if (pos.y > upperLimit)
       {
-        _targetPosition = pos.y = -(ScreenHeight*0.5f + _offset);
+        _targetPosition = pos.y = lowerLimit;
       }
-      else if (pos.y < -(ScreenHeight*0.5f + _offset))
+      else if (pos.y < lowerLimit)
       {
-        _targetPosition = pos.y = ScreenHeight*0.5f + NGUIMath.CalculateRelativeWidgetBounds(creditsStrip).size.y;
+        _targetPosition = pos.y = upperLimit;
       }
 
       creditsStrip.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Lowest strip position: half a screen plus _offset below the centre.
+    /// </summary>
+    private float LowerLimit
+    {
+      get { return -(ScreenHeight*0.5f + _offset); }
+    }
+
+    /// <summary>
+    /// Highest strip position: half a screen plus the strip's own height above the centre.
+    /// </summary>
+    private float UpperLimit
+    {
+      get { return ScreenHeight*0.5f + NGUIMath.CalculateRelativeWidgetBounds(creditsStrip).size.y; }
     }
 
     /// <summary>
